When teams may not play on consecutive days, the last-resort date search still breaks that rule. A match with no suitable day in its window either keeps a date beside another match or takes the first day free of same-day clashes. A displaced match that finds no nearby day can stay exactly where it was. In this mode, both kinds of match should get a later day with the day before and after clear too. Only championship matches that do not outrank the match being placed may be deleted for it. Results where consecutive days are allowed must not change.

The rule at stake is the rest day. When _peutOnJouer2JoursDeSuite is false, a team should not play on two days running, and the ordinary search inside the window is built around that. The trouble starts when the window yields nothing. There are three exits from that situation, and each can leave a team with matches on adjacent days, or even two on one day.

The first exit is the case where only neighbouring days clash. When dateTrouve is still false, the present lines set delai_decalage to 0 and add it to the date, so cm simply stays put. Its own comment says that no neighbour is moved and that cm is indexed next to the matches that clash with it. Nothing later in those lines tries another day.

The second exit is the case with a same-day clash. It does call RechercherLaPremiereDateDisponiblePourJouer, but that method probes only the candidate day for each team. Take the method on its own, with cm on 10 March, the current game date well before that, and the home team holding cup matches on 10 and 12 March. The away team has nothing. On 10 March there is one clash and none is deletable, so the search steps to 11 March, finds no same-day match and returns it. The home team then plays on 10, 11 and 12 March.

The third exit is the worst. DecalerUnMatch tries offsets up to 14 and then hands the displaced match to the same search, which begins at that match's current date. The probe finds the match itself, clears it because the IdMatch is equal, and counts zero clashes if nothing else is there. A cup match on 10 March that should make room therefore gets 10 March back, and Calendrier_SVC.DecalerUnMatch is asked to move it to the day it already holds.

All three go through, or should go through, one search, so I want to teach that search about rest days rather than patch each exit. Widening the window would only postpone the failure, and it would change which days are tried for matches that have no problem today. A second, separate search for the rest-day mode would duplicate the stepping and the check against Partie_Memoire.DateActuelle.

The loop already decides by comparing _nbDeMatchs with _nbSupprimables. That comparison is exactly what I need if the matches on the day before and the day after are counted along with the same-day ones. A candidate is accepted when there are no clashes at all, or when every clash can be deleted. So the counters start from the neighbours, the same-day probes add to them as before, and the branch that deletes also clears the neighbours. Nothing is deleted on a day that is then rejected, because deletion still happens only after the counts agree.

Widening the set of matches that may be deleted calls for care. At present a championship match on the candidate day is deletable whatever its priority. If I kept that for the neighbours-only exit, a low-priority cm held back by a stronger championship match on the next day could step onto that day and delete the very match that outranks it. So in rest-day mode a match gives way only if it is a championship match and its priority is not above that of the match being placed. Equal priority still gives way.

That limit also alters the existing same-day case in rest-day mode, which a caller can notice. With cm at priority 2 and a championship match at priority 4 on the same day, the last-resort search today deletes the stronger match. With the limit it goes past that day and the one after, and the first day it can take is two days later, provided nothing else blocks. I think that is the right result, and it belongs to the same request, since otherwise the wider search would do more damage than the old one.

For a displaced match the starting point has to change as well. I give the search an optional first offset that defaults to 0, so existing calls still start on the match's own date, and DecalerUnMatch passes the offset it has reached. The cup match on 10 March with every offset through 14 refused now starts at 25 March, and it takes that day if 24, 25 and 26 March are clear or can be cleared. I could start again at offset 1 and allow deletions nearby, but that would remove championship matches close to cm, possibly including neighbours still waiting to be handled. Going on from 15 avoids that, and a displaced match begins on cm's day or one day either side of it, so a date that far out cannot touch cm.

Running the earlier example again, 10 March is blocked by the cup match on that day, 11 March has a neighbour on each side, 12 March holds the second cup match and 13 March follows it. 14 March has nothing on it, and if 13 and 15 March are also free, the search returns 14 March. The gap is larger, but it is the smallest one that respects the rule.

Two small details matter in collecting the neighbours. The match being placed may already be in the index, so when its own date is beside the candidate it must not count against itself; the comparison on IdMatch that the same-day probes use covers this. And if the two teams meet each other on a neighbouring day, both probes return the same object, so it must be listed once or it would be deleted twice. This relies on IdMatch being distinct for matches that are still being generated, as the existing comparison already does, and that is still worth checking.

Where consecutive days are allowed, the list of neighbours is empty and priority is not consulted, so the counters start at 0 and the same-day rule is the present one. Several callers pass _ecartMatchs <= 1 for this switch, and some pass true outright, so this path is in regular use. The constructors and public methods keep their signatures; only the private search gains an argument.

The search still has no upper bound. I leave it that way, because a team has a finite number of unplayed matches and a clear run of three days must come eventually. The cost is four more probes per candidate day, which are probably cheap once a team is in the index. The visible effect in a crowded calendar is that some matches land later than they do now.

Tests should pin down each exit separately: a neighbours-only clash with a stronger match and no usable day in the window, the 10 and 12 March pattern giving 14 March, and a displaced cup match with all nearby offsets taken that really leaves its day. I would add a championship neighbour of equal priority that is deleted and a stronger one that survives. A final case with the switch set to true should still return 11 March for the first pattern, which guards the behaviour I intend to keep.

@@ -305,15 +305,17 @@
                                 }
                             }
 
-                            // When no day inside the window works, cm keeps its current date and
-                            // no neighbour is moved. cm is still indexed next to the matches that
-                            // clash with it.
+                            // When no day inside the window works, cm goes to the first forward
+                            // day that also leaves its teams free the day before and the day
+                            // after, rather than staying next to a match that outranks it.
                             if(!dateTrouve)
                             {
-                                delai_decalage = 0;
+                                cm.DateDuMatch = RechercherLaPremiereDateDisponiblePourJouer(cm);
                             }
-
-                            cm.DateDuMatch = cm.DateDuMatch.AddDays(delai_decalage);
+                            else
+                            {
+                                cm.DateDuMatch = cm.DateDuMatch.AddDays(delai_decalage);
+                            }
                         }
                         else
                         {
@@ -463,9 +465,9 @@
                                 }
 
                                 // Outside the window, the fallback scans forward from cm's date
-                                // with no bound and checks only same-day clashes, not neighbours.
-                                // On the first day whose clashes are all championship matches, it
-                                // deletes them.
+                                // with no bound and checks same-day clashes and neighbours alike.
+                                // On the first day whose clashes are all championship matches that
+                                // do not outrank cm, it deletes them.
                                 if (!dateTrouve)
                                 {
                                     cm.DateDuMatch = RechercherLaPremiereDateDisponiblePourJouer(cm);
@@ -516,29 +518,35 @@
         }
 
         /// <summary>
-        /// Returns the first day, from cm's current date forward, on which neither team has another
-        /// match, or on which every such match is a championship match; those matches are deleted
-        /// with cm as the cause. cm's DateDuMatch is not changed here, so callers assign the
+        /// Returns the first day, from premier_decalage days after cm's current date forward, on
+        /// which neither team has another match, or on which every such match can give way to cm
+        /// (see EstCeQueLeMatchPeutCederLaPlace); those matches are deleted with cm as the cause.
+        /// When consecutive days are not allowed, the day before and the day after must be free or
+        /// clearable in the same way. cm's DateDuMatch is not changed here, so callers assign the
         /// result. The starting day is accepted without the Partie_Memoire.DateActuelle check that
         /// applies to later days.
         /// </summary>
-        private DateTime RechercherLaPremiereDateDisponiblePourJouer(CalendrierMatch cm)
-        {
-            int delai_decalage = 0;
+        private DateTime RechercherLaPremiereDateDisponiblePourJouer(CalendrierMatch cm, int premier_decalage = 0)
+        {
+            int delai_decalage = premier_decalage;
 
             bool _delaiMaxAvant50Atteint = false;
 
-            DateTime dateTourne = cm.DateDuMatch;
-
-            CalendrierMatch matchAujoueHome50 = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, cm.DateDuMatch);
-
-            CalendrierMatch matchAujoueAway50 = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, cm.DateDuMatch);
+            DateTime dateTourne = cm.DateDuMatch.AddDays(delai_decalage);
+
+            CalendrierMatch matchAujoueHome50 = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, dateTourne);
+
+            CalendrierMatch matchAujoueAway50 = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, dateTourne);
 
             while (!_delaiMaxAvant50Atteint)
             {
-                int _nbSupprimables = 0;
-
-                int _nbDeMatchs = 0;
+                // The neighbours weigh on the day exactly like the same-day matches counted below.
+                // The list is empty when consecutive days are allowed.
+                List<CalendrierMatch> voisins = ListerLesMatchsVoisins(cm, dateTourne);
+
+                int _nbSupprimables = voisins.Count(u => EstCeQueLeMatchPeutCederLaPlace(u, cm));
+
+                int _nbDeMatchs = voisins.Count;
                 if(matchAujoueHome50 != null)
                 {
                     // A probe that finds cm itself (same IdMatch) is cleared and counts as no
@@ -550,7 +558,7 @@
                     else
                     {
                         _nbDeMatchs++;
-                        if (EstCeQueLeMatchEstSupprimable(matchAujoueHome50))
+                        if (EstCeQueLeMatchPeutCederLaPlace(matchAujoueHome50, cm))
                         {
                             _nbSupprimables++;
                         }
@@ -566,7 +574,7 @@
                     else
                     {
                         _nbDeMatchs++;
-                        if (EstCeQueLeMatchEstSupprimable(matchAujoueAway50))
+                        if (EstCeQueLeMatchPeutCederLaPlace(matchAujoueAway50, cm))
                         {
                             _nbSupprimables++;
                         }
@@ -574,9 +582,9 @@
                 }
                 
                 // Example: the home team has a cup match on D and the away team a championship
-                // match. That gives 2 clashes, 1 deletable, so D is skipped and the next eligible
-                // day is probed. If that day holds only a championship match, the match is deleted
-                // and the day is returned.
+                // match. That gives at most 1 deletable clash out of 2, so D is skipped. With
+                // consecutive days allowed, D+1 is returned if it is free. Otherwise the cup match
+                // still blocks D+1 as a neighbour, and D+2 is the first day that can be returned.
                 if(_nbDeMatchs == 0)
                 {
                     _delaiMaxAvant50Atteint = true;
@@ -591,6 +599,11 @@
                     if(matchAujoueAway50 != null)
                     {
                         SupprimerUnMatch(matchAujoueAway50, cm);
+                    }
+
+                    foreach (CalendrierMatch voisin in voisins)
+                    {
+                        SupprimerUnMatch(voisin, cm);
                     }
                     _delaiMaxAvant50Atteint = true;
                 }
@@ -637,8 +650,9 @@
             }
 
             // Offsets up to 14 are tried directly. Reaching 15 switches to
-            // RechercherLaPremiereDateDisponiblePourJouer, which checks only the same day and may
-            // delete championship matches of match's teams, naming match as their cause.
+            // RechercherLaPremiereDateDisponiblePourJouer, which goes on from there and may delete
+            // championship matches of match's teams that do not outrank it, naming match as their
+            // cause.
             int delai_max_de_decalage_match_sans_decalage_de_delai = 15;
 
             DateTime dt_LoadData = match.DateDuMatch.AddDays(nb_jours_a_tester);
@@ -680,11 +694,12 @@
                 }
             }
 
-            // This is also reached when the jump past cm's day lifts the offset beyond 14. A
-            // candidate at offset 15 or more is never used directly.
+            // No nearby day works, so the search goes on from the offset reached. Starting it at
+            // match's current date would find only match itself there and leave it in place. A day
+            // this far on is never next to cm's day.
             if (nb_jours_a_tester >= delai_max_de_decalage_match_sans_decalage_de_delai)
             {
-                dt_LoadData = RechercherLaPremiereDateDisponiblePourJouer(match);
+                dt_LoadData = RechercherLaPremiereDateDisponiblePourJouer(match, nb_jours_a_tester);
             }
 
             Calendrier_SVC.DecalerUnMatch(match, dt_LoadData, cm);
@@ -841,6 +856,53 @@
         }
 
         /// <summary>
+        /// Tells whether matchGenant may be deleted to leave its place to cm. It must be a
+        /// championship match and, when consecutive days are not allowed, its priority may not be
+        /// above cm's. When they are allowed, the priority is not looked at.
+        /// </summary>
+        private bool EstCeQueLeMatchPeutCederLaPlace(CalendrierMatch matchGenant, CalendrierMatch cm)
+        {
+            if (!EstCeQueLeMatchEstSupprimable(matchGenant))
+            {
+                return false;
+            }
+
+            return _peutOnJouer2JoursDeSuite
+                || RechercherLaPrioriteDumatch(matchGenant) <= RechercherLaPrioriteDumatch(cm);
+        }
+
+        /// <summary>
+        /// Lists the matches that cm's two teams play the day before and the day after jour. The
+        /// list is empty when consecutive days are allowed, since neighbours do not matter then.
+        /// </summary>
+        private List<CalendrierMatch> ListerLesMatchsVoisins(CalendrierMatch cm, DateTime jour)
+        {
+            List<CalendrierMatch> voisins = new List<CalendrierMatch>();
+            if (_peutOnJouer2JoursDeSuite)
+            {
+                return voisins;
+            }
+
+            int[] equipes = { cm.EquipeHome, cm.EquipeAway };
+            int[] ecarts = { -1, 1 };
+            for (int i = 0; i < ecarts.Length; i++)
+            {
+                for (int j = 0; j < equipes.Length; j++)
+                {
+                    CalendrierMatch voisin = EstCeQueLEquipeJoueACetteDate(equipes[j], jour.AddDays(ecarts[i]));
+                    // cm may already be indexed at its current date and never blocks itself. A
+                    // match between the two teams is found from both sides and is listed once.
+                    if (voisin != null && voisin.IdMatch != cm.IdMatch && !voisins.Contains(voisin))
+                    {
+                        voisins.Add(voisin);
+                    }
+                }
+            }
+
+            return voisins;
+        }
+
+        /// <summary>
         /// Counts the non-null entries that are not championship matches and sets each championship
         /// entry to null, changing the caller's list in place. Example: [cup, null, championship]
         /// returns 1 and leaves [cup, null, null].
